The settings commands are written out twice, once for the pulldown in the configurations stack and once for the standalone settings pulldown. The assembly split is likewise written out in full for the regular and the SIP variant. A command put into one copy does not reach the other, so the menus can drift apart unnoticed. We want the entries each pair has in common to be defined in one place, with the intended differences stated explicitly. Every menu must keep the commands, order, separators, names, titles and steel behaviour it has today, and callers must not need to change.

Two pairs of menus in this class repeat each other. In CreateConfigurationsStackMenuItem a local list called settingsItems is filled with fifteen entries for the cSettings pulldown. CreateSettingsMenuItem then spells out fifteen entries again for its own pulldown. The comment there already admits the consequence: a change to one list is not carried to the other.

The two settings lists differ in exactly one entry. After cLoadFamiliesAndSchedules and a separator, the configurations stack shows cUpdateFrameByMaxSpacing, while the standalone pulldown shows cWallLink. Everything after that, from cCheckWallFramings down to cEHelp, is the same sequence with separators in the same spots. So one real difference hides among fourteen repeated entries, and without the comment above settingsItems a reader would have to compare the lists line by line to find it.

The assembly split has the same problem in a larger form. CreateSipAssemblyMenuItem holds its own eighteen entries and its own SplitMenuItem, with the same Name, Title and IsSynchronizedWithCurrentItem as the regular one. The intended differences are few: the leading create command and its repeat, the update command, the item that follows cPurgeFreeDetailViews, and the screw count command, which only the regular variant can gain. The rest is shared by copying.

The cause is simply that each public method builds its list from scratch. Only comments in the code say which entries belong to both menus and which belong to one. If someone puts a new command next to cCalculateFrameElementsMass in the regular split, the SIP split silently goes without it, and no compiler error or exception points that out.

I want one private method per pair. CreateSettingsItems returns the settings list, and CreateAssemblySplit returns the finished split. The public methods remain as thin entry points with their present signatures. CreateMenu calls CreateSipAssemblyMenuItem, CreateAssemblyMenuItem and CreateConfigurationsStackMenuItem without arguments and hands each result to AddMenuItem, so those calls keep compiling and keep receiving an IMenuItem.

For the differences I choose a boolean on each private method, with plain if and else blocks at the points of divergence. The alternative is to pass the differing push items in as arguments. That reads neatly for settings, where one entry varies, but the assembly split would need four or more items plus something for the optional screw count entry. It would also create those items before the rest of the list. With the branches in place, each push item is created at the same point in the sequence as now, so I need not know whether CreatePushItem does anything that depends on call order.

Another route is to build the regular list and then replace entries in it for the SIP variant. I reject that because it relies on positions, and the position of everything after the mass calculation depends on the steel flag. Sharing the built item instances between menus is also unattractive: a ribbon item probably should not belong to two parents. Each call therefore still produces a fresh list with fresh items, and only the recipe is common.

The repeated create command needs care. Both variants pass a uniqueName built from nameof(cCreateAssembly), and the SIP variant does so even though its command is cCreateSipPartAssembly. It looks like a copying slip, but the string may be used to identify the button, so I keep it exactly. The shared method computes it once into repeatName, giving uniqueNamecCreateAssembly for both variants, and a comment says so. Nobody should tidy it away by accident.

The steel flag is the other sensitive point. Today the regular split tests CreateMenu.IsSteel and appends cCalculateNumberOfScrews, whereas the SIP list never looks at the flag. The shared condition therefore has to be !isSip && CreateMenu.IsSteel. If I left the flag alone in the condition, a steel build would gain a screw count command in the SIP split, which is a visible change that nobody wants here. The flag is still read each time the regular split is built.

Take a steel build as an example. At present the regular split has cCalculateAssemblyDimensions, cCalculateFrameElementsMass and cCalculateNumberOfScrews in its calculation group and nineteen entries overall, while the SIP split stops that group at the mass command and has eighteen. With the shared method, isSip false and IsSteel true satisfies the condition and gives nineteen. With isSip true the condition fails and the result is eighteen, with cCreateAssembly after cPurgeFreeDetailViews just as now.

For settings, the third entry is the one to watch. Today it is cUpdateFrameByMaxSpacing in the configurations stack and cWallLink in the standalone pulldown. With includeWallLink false the shared list puts cUpdateFrameByMaxSpacing third, and with true it puts cWallLink there. Both lists still have fifteen entries, and both still end with a separator followed by cEHelp. The stack already carries cWallLink as its own first member, which is why its pulldown goes without it, and the argument name makes that choice readable where the call is made.

The pulldown wrappers stay where they are. The configurations stack sets UseSmallImagesForChildItems on a PulldownMenuItem it constructs itself, whereas the standalone menu goes through menu.CreatePullDownItem with the name settings and an empty title. Those are properties of each menu rather than of the command list, so I leave them outside the shared method. For the assembly pair the wrapper is identical in both variants, so there the shared method can return the whole split.

Several comments have to follow. The one claiming that the settings lists are independent becomes false, and so does the one saying the settings list largely repeats another method. The field and constructor comments say that every Create method uses menu directly, which no longer holds for CreateAssemblyMenuItem and CreateSipAssemblyMenuItem, since they reach it through the shared method. The file header should also mention that these two pairs have a common source and that the screw count belongs to the regular split only.

A test would build each of the four menus and compare the ordered sequence of commands and separators with what the current code produces, running the assembly pair with the steel flag both on and off. It should pin the third settings entry in both menus, the absence of cCalculateNumberOfScrews from the SIP split, and the uniqueName on the repeated create entry. Whether the menu builder can be constructed outside a running Revit session still has to be checked; if it cannot, the same comparison can be made by eye on the ribbon.

@@ -5,7 +5,9 @@
  * builds from the supplied MenuBuilder, and that instance is the only state the methods share. The
  * static CreateMenu.IsSteel flag, read at build time, adds a screw count command to the assembly
  * split and drops the sleeper commands from the rafter pulldown. The smart dimensions split is
- * created hidden, and null is returned if building it throws.
+ * created hidden, and null is returned if building it throws. The two settings pulldowns take
+ * their entries from one private method, and the regular and SIP assembly splits are built by
+ * another. Only the regular assembly split can gain the screw count command.
  */
 using System.Collections.Generic;
 using EltaTo.Revit.MenuBuilder.Ribbon;
@@ -34,9 +36,9 @@
     private readonly MenuBuilder.Ribbon.MenuBuilder _menuBuilder;
     
     /// <summary>
-    /// The single factory that every Create method calls for push items, separators and split,
-    /// stack and pulldown containers. It is built once in the constructor and shared by all of
-    /// them.
+    /// The single factory that every Create method calls, directly or through a private method, for
+    /// push items, separators and split, stack and pulldown containers. It is built once in the
+    /// constructor and shared by all of them.
     /// </summary>
     private MenuBuilder.Ribbon.Menu menu;
 
@@ -47,8 +49,8 @@
     public CreateRibbon(MenuBuilder.Ribbon.MenuBuilder menuBuilder)
     {
         _menuBuilder = menuBuilder;
-        // Every Create method dereferences menu, so this assignment has to stay in the constructor
-        // for any of them to work.
+        // Every Create method dereferences menu, itself or through a private method, so this
+        // assignment has to stay in the constructor for any of them to work.
         menu = new MenuBuilder.Ribbon.Menu(_menuBuilder);
     }
 
@@ -344,33 +346,70 @@
     /// <returns></returns>
     public IMenuItem CreateAssemblyMenuItem()
     {
-        // Holds 18 entries, or 19 when CreateMenu.IsSteel adds the screw count command.
+        return CreateAssemblySplit(isSip: false);
+    }
+
+    /// <summary>
+    /// Builds the assembly split for the regular and the SIP variant, so that the entries they have
+    /// in common are listed once
+    /// </summary>
+    /// <param name="isSip">True for the SIP variant, false for the regular one</param>
+    /// <returns></returns>
+    private IMenuItem CreateAssemblySplit(bool isSip)
+    {
+        // Holds 18 entries, or 19 when CreateMenu.IsSteel adds the screw count command to the
+        // regular variant.
         var items = new List<IMenuItem>();
         
-        items.Add(menu.CreatePushItem<cCreateAssembly>());
-        // The repeat entry is named uniqueNamecCreateAssembly by the same prefix plus nameof rule.
-        items.Add(menu.CreatePushItem<cCreateAssembly>(uniqueName: $"uniqueName{nameof(cCreateAssembly)}"));
+        // The repeat entry is named uniqueNamecCreateAssembly in both variants, also where the
+        // command itself is cCreateSipPartAssembly.
+        var repeatName = $"uniqueName{nameof(cCreateAssembly)}";
+        if (isSip)
+        {
+            items.Add(menu.CreatePushItem<cCreateSipPartAssembly>());
+            items.Add(menu.CreatePushItem<cCreateSipPartAssembly>(uniqueName: repeatName));
+        }
+        else
+        {
+            items.Add(menu.CreatePushItem<cCreateAssembly>());
+            items.Add(menu.CreatePushItem<cCreateAssembly>(uniqueName: repeatName));
+        }
         items.Add(menu.CreatePushItem<cWorkshopDrawingConfig>());
         
         items.Add(menu.CreateSeparator());
         items.Add(menu.CreatePushItem<cCreateMultiHostAssembly>());
-        items.Add(menu.CreatePushItem<cUpdateAssemblies>());
+        if (isSip)
+        {
+            items.Add(menu.CreatePushItem<cUpdateSipAssembly>());
+        }
+        else
+        {
+            items.Add(menu.CreatePushItem<cUpdateAssemblies>());
+        }
         items.Add(menu.CreatePushItem<cUpdateAssembliesPartially>());
         items.Add(menu.CreatePushItem<cDisassembleAssembly>());
 
         items.Add(menu.CreateSeparator());
         items.Add(menu.CreatePushItem<cCalculateAssemblyDimensions>());
         items.Add(menu.CreatePushItem<cCalculateFrameElementsMass>());
-        // The steel flag is read each time this method runs, so the list reflects its value at the
-        // moment the ribbon is built.
-        if (CreateMenu.IsSteel)
+        // The steel flag is read each time the regular variant is built, so the list reflects its
+        // value at that moment. The SIP variant has no steel-dependent entry.
+        if (!isSip && CreateMenu.IsSteel)
         {
             items.Add(menu.CreatePushItem<cCalculateNumberOfScrews>());
         }
         
         items.Add(menu.CreateSeparator());
         items.Add(menu.CreatePushItem<cPurgeFreeDetailViews>());
-        items.Add(menu.CreatePushItem<cShowPartAssemblyFloatingMenu>());
+        // The SIP variant starts with its own create command, so it offers cCreateAssembly here.
+        if (isSip)
+        {
+            items.Add(menu.CreatePushItem<cCreateAssembly>());
+        }
+        else
+        {
+            items.Add(menu.CreatePushItem<cShowPartAssemblyFloatingMenu>());
+        }
 
         items.Add(menu.CreateSeparator());
         items.Add(menu.CreatePushItem<cOpenDimensioningPlane>());
@@ -393,46 +432,9 @@
     /// <returns></returns>
     public IMenuItem CreateSipAssemblyMenuItem()
     {
-        // The SIP variant of the assembly split. It swaps in cCreateSipPartAssembly and
-        // cUpdateSipAssembly, has no steel-dependent entry, lists cCreateAssembly where the other
-        // variant lists the part assembly floating menu, and holds 18 entries.
-        var items = new List<IMenuItem>{
-            menu.CreatePushItem<cCreateSipPartAssembly>(),
-            menu.CreatePushItem<cCreateSipPartAssembly>(uniqueName: $"uniqueName{nameof(cCreateAssembly)}"),
-            menu.CreatePushItem<cWorkshopDrawingConfig>(),
-
-            menu.CreateSeparator(),
-            menu.CreatePushItem<cCreateMultiHostAssembly>(),
-            menu.CreatePushItem<cUpdateSipAssembly>(),
-            menu.CreatePushItem<cUpdateAssembliesPartially>(),
-            menu.CreatePushItem<cDisassembleAssembly>(),
-
-            menu.CreateSeparator(),
-            menu.CreatePushItem<cCalculateAssemblyDimensions>(),
-            menu.CreatePushItem<cCalculateFrameElementsMass>(),
-
-            menu.CreateSeparator(),
-
-            menu.CreatePushItem<cPurgeFreeDetailViews>(),
-            menu.CreatePushItem<cCreateAssembly>(),
-
-            menu.CreateSeparator(),
-            menu.CreatePushItem<cOpenDimensioningPlane>(),
-
-            menu.CreateSeparator(),
-            menu.CreatePushItem<cSmartTaggingConfiguration>()
-        };
-
-
-        // Uses the same Name and Title as CreateAssemblyMenuItem, so the two methods return items
-        // that differ only in their entries.
-        return menu.CreateSplitMenuItem(new SplitMenuItem
-        {
-            Name = "CreateAssembly",
-            Title = "Create Assembly",
-            IsSynchronizedWithCurrentItem = false,
-            Items = items
-        });
+        // Has the same Name and Title as the item from CreateAssemblyMenuItem, so the two methods
+        // return items that differ only in their entries.
+        return CreateAssemblySplit(isSip: true);
     }
 
     /// <summary>
@@ -462,25 +464,9 @@
         items.Add(menu.CreatePushItem<cConfigureHipValley>("cConfigureHipValley1"));
         
 
-        // The settings list for the "cSettings" pulldown; it largely repeats
-        // CreateSettingsMenuItem, but puts cUpdateFrameByMaxSpacing in place of cWallLink.
-        var settingsItems = new List<IMenuItem>();
-
-        settingsItems.Add(menu.CreatePushItem<cLoadFamiliesAndSchedules>());
-        settingsItems.Add(menu.CreateSeparator());
-        settingsItems.Add(menu.CreatePushItem<cUpdateFrameByMaxSpacing>());
-        settingsItems.Add(menu.CreateSeparator());
-        settingsItems.Add(menu.CreatePushItem<cCheckWallFramings>());
-        settingsItems.Add(menu.CreatePushItem<cModifyStructuralFramings>());
-        settingsItems.Add(menu.CreatePushItem<cModifyStructuralConnections>());
-        settingsItems.Add(menu.CreateSeparator());
-        settingsItems.Add(menu.CreatePushItem<cConfigurePaths>());
-        settingsItems.Add(menu.CreateSeparator());
-        settingsItems.Add(menu.CreatePushItem<cRevitTemplateFilePathConfiguration>());
-        settingsItems.Add(menu.CreatePushItem<cTransferProjectStandarts>());
-        settingsItems.Add(menu.CreatePushItem<cLoadAnnotationSymbols>());
-        settingsItems.Add(menu.CreateSeparator());
-        settingsItems.Add(menu.CreatePushItem<cEHelp>());
+        // The settings list for the "cSettings" pulldown, with cUpdateFrameByMaxSpacing in place
+        // of cWallLink.
+        var settingsItems = CreateSettingsItems(includeWallLink: false);
 
         // cWallLink sits at the top of the stack here, which is why it is left out of settingsItems.
         return menu.CreateStackMenuItem(new StackMenuItem
@@ -503,27 +489,45 @@
     /// <returns></returns>
     public IMenuItem CreateSettingsMenuItem()
     {
-        // Builds its fifteen entries inline and shares no instances with the cSettings list in
-        // CreateConfigurationsStackMenuItem, so an edit to one list is not carried to the other.
         // The pulldown is named settings and has an empty title.
-        return menu.CreatePullDownItem("settings", string.Empty, new List<IMenuItem>
-        {
-            menu.CreatePushItem<cLoadFamiliesAndSchedules>(),
-            menu.CreateSeparator(),
-            menu.CreatePushItem<cWallLink>(),
-            menu.CreateSeparator(),
-            menu.CreatePushItem<cCheckWallFramings>(),
-            menu.CreatePushItem<cModifyStructuralFramings>(),
-            menu.CreatePushItem<cModifyStructuralConnections>(),
-            menu.CreateSeparator(),
-            menu.CreatePushItem<cConfigurePaths>(),
-            menu.CreateSeparator(),
-            menu.CreatePushItem<cRevitTemplateFilePathConfiguration>(),
-            menu.CreatePushItem<cTransferProjectStandarts>(),
-            menu.CreatePushItem<cLoadAnnotationSymbols>(),
-            menu.CreateSeparator(),
-            menu.CreatePushItem<cEHelp>(),
-        });
+        return menu.CreatePullDownItem("settings", string.Empty, CreateSettingsItems(includeWallLink: true));
+    }
+
+    /// <summary>
+    /// Builds the fifteen settings entries used by both settings pulldowns. Every call creates new
+    /// items, so the pulldowns share the definition but no instances.
+    /// </summary>
+    /// <param name="includeWallLink">True to list cWallLink, false to list cUpdateFrameByMaxSpacing
+    /// in its place</param>
+    /// <returns></returns>
+    private List<IMenuItem> CreateSettingsItems(bool includeWallLink)
+    {
+        var items = new List<IMenuItem>();
+
+        items.Add(menu.CreatePushItem<cLoadFamiliesAndSchedules>());
+        items.Add(menu.CreateSeparator());
+        if (includeWallLink)
+        {
+            items.Add(menu.CreatePushItem<cWallLink>());
+        }
+        else
+        {
+            items.Add(menu.CreatePushItem<cUpdateFrameByMaxSpacing>());
+        }
+        items.Add(menu.CreateSeparator());
+        items.Add(menu.CreatePushItem<cCheckWallFramings>());
+        items.Add(menu.CreatePushItem<cModifyStructuralFramings>());
+        items.Add(menu.CreatePushItem<cModifyStructuralConnections>());
+        items.Add(menu.CreateSeparator());
+        items.Add(menu.CreatePushItem<cConfigurePaths>());
+        items.Add(menu.CreateSeparator());
+        items.Add(menu.CreatePushItem<cRevitTemplateFilePathConfiguration>());
+        items.Add(menu.CreatePushItem<cTransferProjectStandarts>());
+        items.Add(menu.CreatePushItem<cLoadAnnotationSymbols>());
+        items.Add(menu.CreateSeparator());
+        items.Add(menu.CreatePushItem<cEHelp>());
+
+        return items;
     }
 
     /// <summary>
